Simplify the notification table code. The two lookup methods spell out the same copy-matching-entries loop and differ only in their condition. The distinct-subtype method relies on a flag whose name says the opposite of what it holds. The loader carries first-line skipping that can never take effect, which misleads anyone reading it about whether a header row is ignored. Make each of these say plainly what it does, and keep the reading of a single row apart from the loop over the text. Query results, their order, which rows load and what gets logged must all stay exactly as they are today.

The two lookups, getNotifContentListByType and getNotifContentListByTypeAndSubType, each create a list, walk notifContentList, test an entry, add it and return the list. The only thing that differs is the test: notifType alone in one, notifType and notifSubType in the other. Eight lines of scaffolding surround one line of meaning, twice, and a reader has to compare both bodies to be sure nothing else differs.

List already has an operation for this. FindAll takes a predicate, returns a new list, and keeps the matching elements in the order they have in the source. That is what the loops do by hand, including the empty list when nothing matches. So each lookup can become a single return whose lambda holds the condition. It needs no new import, because the lambda converts to the predicate type without that type being named.

I consider having the two-argument lookup filter the result of the one-argument one. That would share the type test, but it builds an intermediate list only to discard it, and the two conditions are short enough to read side by side. A private helper taking a predicate would merely wrap FindAll. Two direct calls are the smaller answer.

The distinct-subtype method has a different trouble. Its flag haveExist starts true, turns false when the subtype is found among those already collected, and the subtype is added when the flag is still true. The name therefore states the reverse of the value, and the summary has to spend a sentence warning about it. The inner loop is a membership test, so asking whether subTypeList does not contain the subtype expresses it directly, and the flag goes away.

With subtypes 2, 1, 2 for one type, the present code finds subTypeList empty, leaves haveExist true and adds 2; it compares 1 with 2, leaves the flag true and adds 1; for the last 2 it matches at once, sets the flag to false and adds nothing. The result is [2, 1]. With Contains the answers are false, false, true, negated to add, add, skip, and the result is again [2, 1]. A HashSet would be an option for many subtypes, but the result must be an ordered list and I expect few subtypes per type, so a second collection does not earn its place.

The summary of that method mentions haveExist by name, so it has to change together with the body. The sentence on distinctness and first appearance remains correct, and so does the example; only the explanation of the flag becomes false and should go.

In the loader, firstLine is set to true before the loop, but inside the try it is assigned false immediately before it is tested. The branch with the continue can therefore never run, and the first line is parsed like every other. I have two ways to resolve this: make the skip work, or drop it. Making it work would silently discard the first row of any table that begins with data, which changes what loads. Whether the asset starts with a header is something I would have to check, and it is not needed for a simplification. Dropping the dead branch keeps today's behaviour and makes it readable. If a header does exist, it fails on its id column and is logged, before and after alike.

With that gone, what remains in the try is the conversion of one line into one NotificationContent. I want that in a private static method, ParseLine, which takes the text and returns the entry. The loop then reads as: take a line, parse it, append it, log if that fails. The method uses no instance state, so static is accurate. The split call and the order of the columns carry over unchanged, since the column positions are the table's format.

Error handling needs care here. Today the entry is added only after all five fields are assigned, so a half-filled entry never reaches the list. ParseLine lets its exceptions escape, and the Add call receives its argument only if ParseLine returns, so the same guarantee holds. The bare catch stays in the loop and still has text in scope for the log message. I prefer that to ParseLine returning null on failure, which would need a second check in the loop to reach the same log call.

Take the line with columns 7, 3, 1, 60 and morning_key. At present it yields an entry with id 7, notifType 3, notifSubType 1, second 60 and that text key; ParseLine returns the same values and the entry is appended. Take a line with only 7, 3 and x: the id and type parse, then int.Parse fails on x, the catch logs the line and nothing is appended. That holds in both forms, as it does for an empty line, which splits into one empty column and fails on the id.

Callers should notice nothing. The notification code loops over the subtypes of a type, fetches the entries for each type and subtype pair, and picks one at random from the result by its Count. That depends on every reported subtype having at least one entry, which still follows because both queries filter the same notifContentList on the same fields. The public names and signatures stay, and each lookup still returns a fresh list, so a caller that alters its result does not touch the table.

A test should pin down the behaviour that a rewrite could disturb: matches come back in table order, an unknown type gives an empty list rather than null, subtypes 2, 1, 2 give [2, 1], and a valid first row is loaded rather than skipped. One malformed row between two good ones should leave exactly the two good entries. The last two cases go through LoadTable and need a text asset, so they probably belong in a test that runs inside Unity.

@@ -24,53 +24,24 @@
 	
 	public List<NotificationContent> getNotifContentListByType(int type)
 	{
-		List<NotificationContent> list = new List<NotificationContent>();
-		foreach (NotificationContent notifContent in notifContentList)
-		{
-			if(notifContent.notifType == type)
-			{
-				list.Add(notifContent);
-			}
-		}
-		return list;
+		return notifContentList.FindAll(notifContent => notifContent.notifType == type);
 	}
 	
 	public List<NotificationContent> getNotifContentListByTypeAndSubType(int type,int subType)
 	{
-		List<NotificationContent> list = new List<NotificationContent>();
-		foreach (NotificationContent notifContent in notifContentList)
-		{
-			if(notifContent.notifType == type && notifContent.notifSubType == subType)
-			{
-				list.Add(notifContent);
-			}
-		}
-		return list;
+		return notifContentList.FindAll(notifContent => notifContent.notifType == type && notifContent.notifSubType == subType);
 	}
 	
 	/// <summary>
 	/// Returns each distinct subtype of the given type once, in order of first appearance.
-	/// haveExist stays true while the subtype is not yet in the list. Example: subtypes 2, 1, 2
-	/// give [2, 1].
+	/// Example: subtypes 2, 1, 2 give [2, 1].
 	/// </summary>
 	public List<int> getSubTypeListByType(int type)
 	{
 		List<int> subTypeList = new List<int>();
-		List<NotificationContent> list = getNotifContentListByType(type);
-		
-		foreach (NotificationContent notifContent in list)
+		foreach (NotificationContent notifContent in getNotifContentListByType(type))
 		{
-			bool haveExist = true;
-			foreach(int subType in subTypeList)
-			{
-				if(notifContent.notifSubType == subType)
-				{
-					haveExist = false;
-					break;
-				}
-			}
-			
-			if(haveExist)
+			if(!subTypeList.Contains(notifContent.notifSubType))
 			{
 				subTypeList.Add(notifContent.notifSubType);
 			}
@@ -79,7 +50,24 @@
 	}
 	
 	/// <summary>
-	/// Each line is split on tabs into id, type, subtype, second and text key. A line that fails to
+	/// Splits one line on tabs into id, type, subtype, second and text key. Throws when there are
+	/// too few columns or a numeric field is not an integer.
+	/// </summary>
+	private static NotificationContent ParseLine(string text)
+	{
+		string[] columns = text.Split(new string[]{"\t"},System.StringSplitOptions.None);
+		
+		NotificationContent notifContent = new NotificationContent();
+		notifContent.id = int.Parse(columns[0]);
+		notifContent.notifType = int.Parse(columns[1]);
+		notifContent.notifSubType = int.Parse(columns[2]);
+		notifContent.second = int.Parse(columns[3]);
+		notifContent.textLocKey = columns[4];
+		return notifContent;
+	}
+	
+	/// <summary>
+	/// Each line is turned into one entry by ParseLine, the first line included. A line that fails to
 	/// parse, from too few columns or non-integer fields, is logged with its text and skipped.
 	/// Entries are appended, so a second call adds them again.
 	/// </summary>
@@ -92,25 +80,9 @@
 		using (StringReader textReader = new StringReader(textString))
 		{
 			string text;
-			bool firstLine = true;
 			while ((text = textReader.ReadLine()) != null) {
-
-				NotificationContent notifContent = new NotificationContent();
 				try{
-					string[] columns =text.Split(new string[]{"\t"},System.StringSplitOptions.None);
-					firstLine = false;
-					if (firstLine) {
-						firstLine = false;
-						continue;
-					}
-					
-					notifContent.id = int.Parse(columns[0]);
-					notifContent.notifType = int.Parse(columns[1]);
-					notifContent.notifSubType = int.Parse(columns[2]);
-					notifContent.second = int.Parse(columns[3]);
-					notifContent.textLocKey = columns[4];
-					
-					notifContentList.Add(notifContent);
+					notifContentList.Add(ParseLine(text));
 				}
 				catch{
 					OutLog.Instance.LogError(tableName + " has exception at line "  + text);
